When a zero-point calibration notification arrives, OnStatusChanged only queues work. The status, calibration mode, motion type, axis number and calibrated value are all read later, when the queue gets round to it. By then the controller may have moved on, so a label can show another axis's value or miss a result. Each notification should be displayed as things stood when it arrived, with all controller reads, including the log message for a failed mode read, happening on the notifying thread. Senders of an unrelated type should queue nothing. Label texts and existing calls must stay as they are.

OnStatusChanged does its work in two stages. On the calling thread it compares the controller's motion type with the type the caller passed and drops the notification if they differ. Everything else sits in a delegate handed to syncContext.Post, which returns at once and lets the labels be changed later on the other context. That split is right for the labels, because they should be touched only there. It is wrong for the data, because the delegate also goes back to the controller and to the sender for the facts it is about to display.

The delegate makes several late reads. It casts sender and switches on param.i16Status, so the status is whatever the object holds when the delegate runs. In the MOTION_STOP branch it calls ReadCalibrateMode, then GetMotionType again, then GetCalibratingAxisNo, and finally GetCalibrateValue with that axis number. Each answers for the present moment, not for the moment of the notification. The gap is normally short, but nothing bounds it: a busy message queue or an open dialog can stretch it.

Take a run of motion type 1 in a mode other than 2. Axis 1 stops with a calibrated value of 12.5 and the notification is posted. Before the delegate runs, the controller starts on axis 2, whose value is still 0. Under the present lines GetCalibratingAxisNo returns 2, GetCalibrateValue(2) returns 0, and the label meant for the first result reads 0 beside the success text. With the reads done on arrival, the axis number is 1, the value held is 12.5, and the label reads 12.5 however late the delegate is.

The second example concerns the status itself. If the notifier reuses one parameter object, which I have not confirmed but which the code does nothing to guard against, it can arrive with MOTION_STOP and be changed to MOTION_ROTATING before the delegate runs. Today the switch then sees MOTION_ROTATING, so the success text for that stop never appears. Copying the number on arrival means the first delegate still handles MOTION_STOP and the next one handles whatever came after it.

So I want a small private object, StatusSnapshot, that holds what one notification needs: the status, whether the value label goes back to its default, and the calibrated value if there is one. A helper, CaptureStatus, fills it on the calling thread before anything is posted. The delegate keeps its switch and its label assignments but consults only the snapshot. The public signature does not move, so whoever calls OnStatusChanged passes the same arguments.

One alternative is to swap Post for Send, which would block the notifier until the labels are done and so close most of the gap. I reject it because the notifier is probably the calibration thread, and making it wait for the interface invites stalls, or a deadlock if the interface is waiting for that thread to end. Another is to capture only the axis number and leave the rest late, but then the mode and the value could still belong to different moments. Taking the whole set together is simpler to reason about.

I could also work out finished strings up front and post only those. I prefer not to. Number formatting follows the culture of the thread that calls ToString, and the notifying thread may well have a different culture from the interface, which could change a decimal separator. Keeping the value as an object and calling ToString in the delegate leaves formatting where it happens now. The success text is likewise still translated through DTOTools.GTR inside the delegate. GetCalibrateValue most likely returns a plain number, so holding it as an object fixes it at that moment.

The motion type needs no second read. Once the filter has passed, the controller's type equals the type argument, so CaptureStatus can test type == 1 directly. Today the delegate asks again, and if the controller has switched from 1 to something else in between, the value label is silently left alone even though the calibration that finished was of type 1. Using the argument ties the decision to the check that let the notification in.

Mode handling must stay exact. The mode starts at 0, so a failed ReadCalibrateMode is logged and then treated like any mode other than 2, unless the call changed the variable before failing. I keep the same initial value, the same test against M_IRC.M_OK and the same message. Mode 2 sets ResetValue and skips the axis and value reads, just as the present if and else do. The mode is still read when there is no value label, so a failure is still logged in that case.

Without a value label, the present code asks for the axis number and then makes no use of it. I pass CaptureStatus a flag saying whether the label exists, and it leaves out both the axis and the value when nobody will display them. GetCalibratingAxisNo looks like a plain getter, so dropping an unused call should have no effect. For statuses other than MOTION_STOP the helper returns right after copying the status, so a notification about ongoing movement costs no extra controller traffic.

A sender that is not an M_ZeroPointCalibrateParam currently gets a delegate queued that then does nothing. With the cast moved ahead of the post, it can return straight away. The labels end up the same, with one less pointless item in the queue. A null sender is still turned away at the top, and the comment there about the optional value label stays accurate. The requirement that syncContext must not be null also still holds whenever there is a status to post.

Moving the reads has consequences I should be honest about. If ReadCalibrateMode talks to the device, its delay now falls on the notifying thread rather than freezing the interface, which I consider an improvement. An exception from one of those reads would now surface in the notifier instead of in the interface context. The log call also moves to the notifier, and the logger probably accepts calls from any thread, though that is worth checking.

One assumption deserves a check before this goes in: that the controller has stored the calibrated value by the time it announces the stop. If it announces first and stores afterwards, an early read would see the old number. The present code does not protect against that either, since a quick context could run the delegate just as early, but the delay may have hidden it. If the order turns out wrong, the remedy belongs in the notifier, not in a wait here.

A test should use a SynchronizationContext that collects posted delegates and runs them on demand. The main case posts a stop for axis 1, moves the controller to axis 2, then runs the delegate and expects axis 1's value. A second mutates the sender after posting and expects the original status to win. Others pin mode 2 resetting the value label, a failed mode read behaving as mode 0, a missing value label, and a foreign sender posting nothing. Elsewhere in the program ZeroPointCalibrateDeveloperParam calls GridViewSetting, which this work leaves alone.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared by the zero-point calibration views. One applies a fixed display setup to
  * a grid view, two start and stop calibration on the controller, and one turns calibration status
- * notifications into label text. Notifications are filtered by motion type on the calling thread.
- * Only then are label updates posted through the supplied SynchronizationContext, so the labels
- * are changed only from that context.
+ * notifications into label text. Notifications are filtered by motion type on the calling thread,
+ * where the status and the controller values it needs are also captured. Only then are label
+ * updates posted through the supplied SynchronizationContext, so the labels are changed only from
+ * that context and show the state at the time of the notification.
  */
 using System;
 using Braneza.DralaRaLab.DTO.Core;
@@ -18,6 +19,29 @@
     public class ZeroPointCalibrateHelper
     {
         /// <summary>
+        /// 校准状态快照
+        /// Holds what one notification needs for display. It is filled when the notification
+        /// arrives and is not changed after it has been posted.
+        /// </summary>
+        private class StatusSnapshot
+        {
+            /// <summary>
+            /// 通知到达时的校准状态
+            /// </summary>
+            public int Status;
+
+            /// <summary>
+            /// 停止时是否将数值标签恢复为默认文本
+            /// </summary>
+            public bool ResetValue;
+
+            /// <summary>
+            /// 停止时的校准值，null表示不更新数值标签
+            /// </summary>
+            public object CalibrateValue;
+        }
+
+        /// <summary>
         /// Allows copying with column headers but turns off column moving, filtering, sorting,
         /// menus, the find panel, multi-selection and editing. The result is a display-only grid
         /// whose column widths the user can still resize.
@@ -87,8 +111,10 @@
 
         /// <summary>
         /// 时间变化是触发更新自动校准状态
-        /// </summary>
-        /// <param name="sender"></param>
+        /// The status and the controller values are read on the calling thread; only the label
+        /// changes are left to the given context.
+        /// </summary>
+        /// <param name="sender">校准通知参数，其他类型将被忽略</param>
         /// <param name="syncContext"></param>
         /// <param name="type"></param>
         /// <param name="labelStatus"></param>
@@ -100,21 +126,28 @@
             if (sender == null || labelStatus == null) return;
 
             // Notifications for a motion type other than the caller's are dropped before anything
-            // is posted.
+            // is captured or posted.
             if (MController.GetInstance().GetZeroPointCalibrate().GetMotionType() != type)
                 return;
 
 
+            // A sender of any other type gives null, and nothing is posted.
+            M_ZeroPointCalibrateParam param = sender as M_ZeroPointCalibrateParam;
+            if (param == null) return;
+
+            // Captured here because the controller may already be working on something else by the
+            // time the delegate runs.
+            StatusSnapshot snapshot = CaptureStatus(param, type, labelValue != null);
+
             // Post queues the delegate on the given context and returns at once, so the labels are
-            // changed there and later. syncContext must not be null.
+            // changed there and later. syncContext must not be null. The delegate uses only the
+            // snapshot and reads neither the sender nor the controller.
             syncContext.Post(
             delegate (Object state)
             {
-                // A sender of any other type gives null, and no label changes.
-                M_ZeroPointCalibrateParam param = sender as M_ZeroPointCalibrateParam;
-                if (param != null && labelStatus != null)
+                if (labelStatus != null)
                 {
-                    switch (param.i16Status)
+                    switch (snapshot.Status)
                     {
                         // Rotating and seeking are both shown as moving. The value label is reset
                         // to the default text only when it differs.
@@ -128,33 +161,18 @@
                             }
                         case (short)EN_MOTION_BALANCE_STATUS.MOTION_STOP:
                             {
-                                // mode starts at 0, so a failed read takes the else branch below;
-                                // the failure is only logged.
-                                int mode = 0;
-                                int ret = M_IRC.M_OK;
-                                ret = MController.GetInstance().GetZeroPointCalibrate().ReadCalibrateMode(ref mode);
-                                if (ret != M_IRC.M_OK)
-                                {
-                                    Braneza.DralaRaLab.BLL.Log.Logger.PrintTranslatedMessage("读取校准模式失败！");
-                                }
-                                // In mode 2 the value label is reset. In other modes it shows the
-                                // calibrated value of the current axis, but only for motion type
-                                // 1. The status label shows success in every case.
-                                if (mode == 2)
+                                // The value label is reset, shows the captured value, or is left
+                                // alone when there is none. The status label shows success in
+                                // every case.
+                                if (snapshot.ResetValue)
                                 {
                                     if (labelValue != null)
                                         labelValue.Text = ZeroPointCalibrateModel.DEFAULT_STATUS;
                                 }
-                                else
+                                else if (labelValue != null && snapshot.CalibrateValue != null)
                                 {
-                                    // The motion type is read again when the delegate runs, not
-                                    // from the earlier check.
-                                    if (MController.GetInstance().GetZeroPointCalibrate().GetMotionType() == 1)
-                                    {
-                                        int axisNo = MController.GetInstance().GetZeroPointCalibrate().GetCalibratingAxisNo();
-                                        if (labelValue != null)
-                                            labelValue.Text = MController.GetInstance().GetZeroPointCalibrate().GetCalibrateValue(axisNo).ToString();
-                                    }
+                                    // Formatted here so that the culture of this context applies.
+                                    labelValue.Text = snapshot.CalibrateValue.ToString();
                                 }
                                 labelStatus.Text = DTOTools.GTR("成功");
                                 break;
@@ -178,5 +196,44 @@
                 }
             }, null);
         }
+
+        /// <summary>
+        /// 读取校准状态快照
+        /// </summary>
+        /// <param name="param">校准通知参数</param>
+        /// <param name="type">已通过校验的运动类型</param>
+        /// <param name="needValue">是否需要显示校准值</param>
+        /// <returns>校准状态快照</returns>
+        private static StatusSnapshot CaptureStatus(M_ZeroPointCalibrateParam param, int type, bool needValue)
+        {
+            StatusSnapshot snapshot = new StatusSnapshot();
+            snapshot.Status = param.i16Status;
+
+            // Only a stopped calibration needs anything more from the controller.
+            if (snapshot.Status != (short)EN_MOTION_BALANCE_STATUS.MOTION_STOP)
+                return snapshot;
+
+            // mode starts at 0, so a failed read is treated like a mode other than 2; the failure
+            // is only logged.
+            int mode = 0;
+            int ret = MController.GetInstance().GetZeroPointCalibrate().ReadCalibrateMode(ref mode);
+            if (ret != M_IRC.M_OK)
+            {
+                Braneza.DralaRaLab.BLL.Log.Logger.PrintTranslatedMessage("读取校准模式失败！");
+            }
+
+            // In mode 2 the value label is reset. In other modes it shows the calibrated value of
+            // the current axis, but only for motion type 1.
+            if (mode == 2)
+            {
+                snapshot.ResetValue = true;
+            }
+            else if (type == 1 && needValue)
+            {
+                int axisNo = MController.GetInstance().GetZeroPointCalibrate().GetCalibratingAxisNo();
+                snapshot.CalibrateValue = MController.GetInstance().GetZeroPointCalibrate().GetCalibrateValue(axisNo);
+            }
+            return snapshot;
+        }
     }
 }
